A package's declared uncompressed size is only checked for being non-negative. A package can claim zero uncompressed bytes while listing files that total megabytes, and the manifest is still accepted. Anything that relies on that figure, such as disk-space estimates or unpack progress, then gets a wrong number. The manifest should be rejected when a package's uncompressed size differs from the sum of its files' sizes.

Right now ValidatePackages treats UncompressedSize as an isolated number. The only rule is `package.UncompressedSize < 0`, which throws Resource407 with the package id. Nothing relates it to the files the package lists, even though every one of those files carries a Size that the later cross-check already matches against the top-level list. So the manifest has both the parts and the total, and the total is never checked against the parts. A package with UncompressedSize 0 whose only file is a.dll of size 1200 passes today, as long as the top-level entry for a.dll also says 1200. Under the new rule it throws InvalidDataException with Resource407 plus the package id. A package declaring 1500 with files of 1000 and 500 passes under both.

The natural place for this is the inner loop over package.Files. It already visits every file, normalizes it and registers it in expectedFiles. I accumulate a running total there and compare it with UncompressedSize once the loop ends. I reuse Resource407 for the mismatch rather than invent a new message, because it is already the message this method raises for a bad uncompressed size. I considered doing the comparison later, after the top-level cross-check, using the top-level sizes. But per-package sums are only available inside the package loop, and a failure there names the offending package directly.

Summing requires the addends to be sane. Package file sizes are not checked for sign today, and a negative size only fails through checks against the top-level list, such as the Resource412 mismatch against the top-level entry. If I summed without a guard, sizes of 10 and -10 would add up to a declared 0 and satisfy the new check. So I reject negative package file sizes inside the loop. I use Resource398 plus the path, the same message the top-level list uses for negative sizes. That changes which message a negative package file size produces. It still fails with InvalidDataException as before, and the task's reason for this change covers it. Overflow needs its own care. Non-negative sizes can only overflow for absurd values, but an unchecked wrap could make a total match by accident. So I add under `checked` and turn OverflowException into the same Resource407 failure.

The comment saying the uncompressed size may be zero stays true only when all the package's files are empty, so I reword it. The header comment describes the manifest rules, so it gains the new sum rule too. Manifests below schema 2 with no packages are unaffected, because ValidatePackages returns early for them.

Tests should cover several cases. A matching package must still parse. A declared total lower or higher than the file sum must throw InvalidDataException. A package of only zero-size files must pass with UncompressedSize 0. A negative package file size must fail with the negative-size message. Two sizes near long.MaxValue must fail cleanly rather than wrap.

@@ -3,8 +3,8 @@
  * bytes and hands them to ParseManifest, which deserializes and then validates, normalizing paths
  * and hashes in place so later comparisons see canonical values. The files list must be non-empty
  * with unique paths; when packages are present, the files they contain must match the top-level
- * list exactly by path, size and hash. Malformed JSON and every validation failure surface as
- * InvalidDataException.
+ * list exactly by path, size and hash, and each package's uncompressed size must equal the sum of
+ * its file sizes. Malformed JSON and every validation failure surface as InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +133,8 @@
             package.CompressedSha256 = package.CompressedSha256.Trim().ToLowerInvariant();
             if (!ResourceValidator.IsSha256(package.CompressedSha256))
                 throw new InvalidDataException(Resources.StringTable.Resource405() + package.Id);
-            // A package archive must have bytes, while its uncompressed size may be zero.
+            // A package archive must have bytes, while its uncompressed size may be zero when all
+            // of its files are empty.
             if (package.CompressedSize <= 0)
                 throw new InvalidDataException(Resources.StringTable.Resource406() + package.Id);
             if (package.UncompressedSize < 0)
@@ -141,15 +142,32 @@
             if (package.Files.Count == 0)
                 throw new InvalidDataException(Resources.StringTable.Resource408() + package.Id);
 
+            long packageFilesSize = 0;
             foreach (ManifestFile packageFile in package.Files)
             {
                 packageFile.Path = ResourceValidator.NormalizeRelativePath(packageFile.Path);
                 packageFile.Sha256 = packageFile.Sha256.Trim().ToLowerInvariant();
+                // Rejected here so a negative size cannot offset another in the sum below.
+                if (packageFile.Size < 0)
+                    throw new InvalidDataException(Resources.StringTable.Resource398() + packageFile.Path);
                 if (!ResourceValidator.IsSha256(packageFile.Sha256))
                     throw new InvalidDataException(Resources.StringTable.Resource409() + packageFile.Path);
                 if (!expectedFiles.TryAdd(packageFile.Path, packageFile))
                     throw new InvalidDataException(Resources.StringTable.Resource410() + packageFile.Path);
+
+                try
+                {
+                    packageFilesSize = checked(packageFilesSize + packageFile.Size);
+                }
+                catch (OverflowException)
+                {
+                    throw new InvalidDataException(Resources.StringTable.Resource407() + package.Id);
+                }
             }
+
+            // The archive must unpack to exactly the bytes its files declare.
+            if (packageFilesSize != package.UncompressedSize)
+                throw new InvalidDataException(Resources.StringTable.Resource407() + package.Id);
         }
 
         // Each top-level file must come from some package with equal size and hash.
